On the stop-order report, the order categories can only be ticked one row at a time. Someone who wants every category, or wants to start again from none, has to click through the whole list, although the form already offers keyboard shortcuts for its other actions. While the category list is open, Ctrl+A should tick every category, or clear them all if every one is ticked already. The chosen names and codes must end up the same as if the rows had been ticked by hand. With the list closed or empty, Ctrl+A should do nothing new.

The ticked rows are turned into the category choice by lstOrderCate_ItemChecked. Each time a row's check changes, it walks the list and rebuilds the codes and names, so with rows (1, A) and (3, B) ticked the form holds Tag "1;3;" and Text "A;B;". That suits picking one or two categories. Nothing here acts on the list as a whole, though, so choosing everything takes one click per row, and so does undoing it.

The form already has a natural home for a shortcut. Its KeyDown handler has a switch for keys pressed with Ctrl, with B calling m_btnBed_Click, and the comment above it lists F, P, V and B. The letter A is free there and is the usual key for selecting everything. A button or an extra "all" row would be the alternatives, but a button needs layout work outside this file, and an extra row would put something that is not a category into a list whose rows are turned directly into codes.

I want one key to cover both directions. If fewer rows are ticked than the list holds, Ctrl+A ticks all of them; only when every row is ticked does it clear them. A partly ticked list therefore always goes to full first, which is predictable, whereas inverting each row would leave a partial choice partial. Take three rows, (1, A), (2, C) and (3, B), with the first and last ticked. Today Ctrl+A matches no case in that switch and the selection stays "1;3;" and "A;B;". With the shortcut, two is less than three, so all rows are ticked and the result is "1;2;3;" and "A;C;B;". A second press finds three of three ticked and clears them, giving empty text.

The simplest implementation would set Checked on each row and let the existing event do the rest. The final result would be right, but every row that changes would trigger a full walk of the list and another assignment to m_txtOderCate. With twenty unticked rows that is twenty rebuilds, and the box would pass through nineteen partial selections on the way. I prefer a flag that makes ItemChecked skip its work during the bulk change, followed by a single rebuild. The flag is reset in a finally block, because leaving it set would silently stop ordinary ticking from updating the selection.

For that single rebuild I move the existing body of the event handler into its own method, m_mthBuildOrderCate, and have both the handler and the bulk change call it. This keeps one definition of how ticked rows become codes and names, including the trailing semicolon, so the shortcut cannot drift from what manual ticking produces. The handler keeps its name and signature, since it is probably wired up in the designer part of the form.

The shortcut should apply only while lstOrderCate is visible. When it is hidden, the key goes on unhandled to whatever has the focus, so a text box keeps any behaviour of its own for it. An empty list is also left alone: zero ticked of zero rows would otherwise count as "all ticked", and the rebuild would blank the text box for no reason. When the shortcut does act, I set SuppressKeyPress so that the list does not also receive the key as typed input. All this assumes the form sees keys before its controls do, which is probably so since the other shortcuts rely on it, but it is worth checking.

The controller reaches into this form for m_hasRegId, and that table stays exactly as it is; the new flag is private and sits beside it. Two comments need attention: the file header says that shortcuts reuse the click handlers, which Ctrl+A does not, and the KeyDown summary should mention the new key.

A test should open the list with some rows ticked, send Ctrl+A, and compare Tag and Text with the values from ticking every row by hand. It should then press again and expect no rows ticked and empty text, and afterwards tick one row to prove that the flag has been released. Ctrl+A with the list hidden, and with it open but empty, should leave an existing category text untouched.

@@ -5,7 +5,8 @@
  * handler casts objController back to that type and calls one controller method for query,
  * preview, print or the bed list. The order-category choice is kept in m_txtOderCate: its Text
  * holds the names and its Tag holds the codes, both built from the checked rows of lstOrderCate.
- * Keyboard shortcuts and radio-button changes reuse the same click handlers.
+ * Keyboard shortcuts and radio-button changes reuse the same click handlers, except Ctrl+A, which
+ * ticks or clears all rows of lstOrderCate.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
         /// 查询的领导科室号表
         /// </summary>
         internal Hashtable m_hasRegId = new Hashtable();
+        /// <summary>
+        /// True while m_mthToggleAllOrderCate is setting the rows of lstOrderCate.
+        /// </summary>
+        private bool m_blnTogglingOrderCate = false;
         public frmReportStopOrderList()
         {
             InitializeComponent();
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// Escape closes the form, and Ctrl+F, P, V or B call the matching button handlers with
-        /// null sender and args. None of those handlers read either argument.
+        /// null sender and args. None of those handlers read either argument. Ctrl+A ticks or clears
+        /// every order category, but only while the category list is open and has rows.
         /// </summary>
         private void frmReport_d_bih_exec_bill_KeyDown(object sender, KeyEventArgs e)
         {
@@ -152,6 +158,13 @@
                         break;
                     case System.Windows.Forms.Keys.B://b
                         this.m_btnBed_Click(null, null);
+                        break;
+                    case System.Windows.Forms.Keys.A://a
+                        if (lstOrderCate.Visible && lstOrderCate.Items.Count > 0)
+                        {
+                            this.m_mthToggleAllOrderCate();
+                            e.SuppressKeyPress = true;
+                        }
                         break;
                     default: break;
                 }
@@ -245,11 +258,45 @@
         }
 
         /// <summary>
-        /// The selection is rebuilt from every row on each check change. Codes come from column 0
-        /// and names from column 1. Checked rows (1, A) and (3, B) give Tag "1;3;" and Text "A;B;".
+        /// Each check change rebuilds the selection, except while m_mthToggleAllOrderCate sets the
+        /// rows, because that method rebuilds it once at the end.
+        /// </summary>
+        private void lstOrderCate_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!m_blnTogglingOrderCate)
+            {
+                m_mthBuildOrderCate();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every order category, or clears them all when every one is ticked already.
+        /// </summary>
+        private void m_mthToggleAllOrderCate()
+        {
+            bool blnCheck = lstOrderCate.CheckedItems.Count < lstOrderCate.Items.Count;
+
+            m_blnTogglingOrderCate = true;
+            try
+            {
+                foreach (ListViewItem lvItem in lstOrderCate.Items)
+                {
+                    lvItem.Checked = blnCheck;
+                }
+            }
+            finally
+            {
+                m_blnTogglingOrderCate = false;
+            }
+            m_mthBuildOrderCate();
+        }
+
+        /// <summary>
+        /// The selection is rebuilt from every row. Codes come from column 0 and names from
+        /// column 1. Checked rows (1, A) and (3, B) give Tag "1;3;" and Text "A;B;".
         /// Trim removes only whitespace, so the trailing semicolon stays.
         /// </summary>
-        private void lstOrderCate_ItemChecked(object sender, ItemCheckedEventArgs e)
+        private void m_mthBuildOrderCate()
         {
             StringBuilder strcode = new StringBuilder(lstOrderCate.Items.Count * 2);
             StringBuilder strna = new StringBuilder(lstOrderCate.Items.Count * 10);
